A connection field knows its type and its list of allowed values, yet it accepts any text in silence. A port of "54x2" or a choice that is not on the list looks as good as a correct entry, and an unknown word in a boolean field simply reads as false. Only unreadable fraction text is flagged. Each field should say when its current entry does not fit and why, in a form that bound WPF editors pick up by themselves. Entries are still stored, and empty fields are not errors. Clearing or reloading a field must also discard unreadable fraction text.

The field carries everything needed to judge an entry, since it exposes Type, IsNumeric, IsBoolean and AllowedValues, but nothing compares Value with them. The change callback works out IsSet, looks after the fraction text and raises ValueChanged. The only fault the class can express is HasInvalidFractionText, which covers text typed through FractionText and nothing typed through Value. A wrong number therefore probably shows up only when somebody tries to connect, far from the box where it was typed.

Take an int field whose Value becomes "54x2". Today IsSet turns true, ValueChanged fires and the field looks healthy. With the check in place the same two things still happen, but before ValueChanged fires the field also holds the error "Enter a whole number between -2147483648 and 2147483647." If the user corrects the entry to "5432", int.TryParse succeeds and the error goes back to null.

Booleans are more deceptive. ParseBoolean and the BooleanValue getter each try bool.TryParse, then compare with 1, yes, y and on, and let everything else be false. So "ja" reads as false exactly as "no" does, and the user never learns that the word was not understood. I keep that reading, because a caller may depend on it, but I report "Enter true or false." when the text belongs neither to the true words nor to the false words 0, no, n and off.

For that I want a single definition of the true words. The getter repeats the comparisons that ParseBoolean already makes, and the validator would be a third copy. ParseBoolean returns null only for null or whitespace, so the getter can become ParseBoolean of Value, falling back to DefaultAsBoolean. Value null with default "on" still gives true, "off" still gives false, and a blank value with a blank default still gives null. A blank boolean value is not an error either, because the getter treats it as not given.

I choose INotifyDataErrorInfo over a bare flag in the manner of HasInvalidFractionText. WPF bindings listen to that interface by default, so an editor bound to Value, FractionText or BooleanValue gets its error display without new XAML. I also expose the message as ValidationError, so that a form can show it beside the field or ask HasErrors before it goes on. Throwing from the Value setter is the other obvious route, but it would break loading: SetBaseline passes stored text straight to Value, and one bad stored setting must not stop a whole form from opening.

The interface also lets a caller ask for errors of the object as a whole, with an empty property name. WPF puts that question to a bound value itself, for example when a selected field is the source value of some binding. Answering it would probably draw an error frame around a list or panel rather than around the editor. GetErrors therefore answers only for the three editable properties, and ErrorsChanged is raised for those same names. HasErrors remains the answer for the whole field.

The order of the checks matters. Unreadable fraction text comes first, even before IsSet, because Value keeps its earlier content in that case and may well be null. Next, an unset field has no error, which fits how IsChanged treats it. Booleans come before the choice list, so a boolean with listed values still accepts "1" or "yes". After that come the choice list and finally the plain numeric types. Types that IsNumeric does not know stay free text, because I have no rule for them here.

A choice matches without regard to case, and for numeric fields it also matches by number. That second part is the comparison IsChanged already makes when it treats "0.20" and "0.2" as equal, so I move it into a small helper that both use. decimal.TryParse returns false for null, so the explicit null tests in IsChanged can go without altering its answer. Treating the list as closed follows the comment in IsChoice, which sets free entry against a choice list. Whether some provider offers its list merely as suggestions still has to be checked.

Numbers are parsed in the invariant culture because ValueAsText is invariant. For the types with decimals I use NumberStyles.Float, not the Number style of the IsChanged comparison. Number allows group separators, so "1,5" would pass as 15, which is exactly the quiet misreading this work is meant to expose. With Float it is reported, and the message asks for a point as the decimal separator. Exponent notation is allowed as well, so a small double that turns into text such as "1E-05" is not rejected.

IsSet is publicly writable and its property has no callback today. If somebody switches a field off while Value still holds "54x2", the error has to vanish, and it has to return when the field is switched on again. I therefore give IsSetProperty a callback that does nothing but check the field again. Its default value stays false, as the implicit one is for a bool.

The FractionText setter needs its assignments in the other order. It now assigns Value first and lowers HasInvalidFractionText afterwards, so a ValueChanged handler that runs during the assignment still sees the old fault. With an error built on that flag, a handler could refuse an entry that has just been put right. Lowering the flag first means that "abc" followed by "1/2" reaches handlers with the fraction fault already gone. If the number happens to equal the old Value and no callback runs, the flag's own setter has already triggered the check.

Clear and SetBaseline have a related hole. When Value is null and the user types "abc" into FractionText, Value does not change. Clear then assigns null over null, the callback does not run, and both the text and its flag survive. That was easy to overlook before, but now it would be an error the user cannot clear away. Both methods therefore reset the fraction state explicitly. When Value does change this costs one extra FractionText notification, which is harmless.

For existing callers the contract holds. The forms and the chooser subscribe to ValueChanged and read IsSet, SortKey and similar members, and none of them has to know about errors. ValueChanged is still raised last, on the same occasions. The visible difference is that existing bindings to the three properties will probably begin to show WPF's standard error frame, which is the point. The messages never repeat the entered text, since a field can be secret. Nor do I flag an empty required field: IsRequired already tells the form about it, and marking every untouched box when a form opens would be noise.

Tests should pin the outcome for each type: "54x2" and "70000" against a short field, "1,5" and "1.5" against a decimal field, and "ja", "off" and a blank against a boolean, with BooleanValue unchanged in each case. A choice field should accept different casing and refuse an unlisted word. I would also test that ValueChanged handlers see the new error state, that switching IsSet off and on removes and restores the error, that GetErrors with an empty name returns nothing, and that Clear and SetBaseline(null) remove "abc" from FractionText when Value was already null.

@@ -6,8 +6,12 @@
  * ValueChanged. SetBaseline records the loaded text, and IsChanged compares the current text
  * against it, treating numerically equal decimals as unchanged. SortKey lets a list put set fields
  * first, then order by category, display order and label.
+ * The current entry is also checked against Type and AllowedValues. An entry that does not fit is
+ * still stored, but it is reported through ValidationError and INotifyDataErrorInfo.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -16,7 +20,7 @@
 
 namespace Draritix.Producer.Windows.Forms;
 
-public class ConnectionFieldViewModel : AsyncDependencyObject
+public class ConnectionFieldViewModel : AsyncDependencyObject, INotifyDataErrorInfo
 {
     /// <summary>
     /// Registered with a null default and _OnValueChanged as its change callback, which is where
@@ -25,11 +29,11 @@
     public static readonly DependencyProperty ValueProperty =
       DependencyProperty.Register("Value", typeof(object), typeof(ConnectionFieldViewModel), new PropertyMetadata(null, _OnValueChanged));
     /// <summary>
-    /// Has no callback of its own; it is normally derived from Value in _OnValueChanged, but it is
-    /// also publicly writable.
+    /// Normally derived from Value in _OnValueChanged, but also publicly writable; its own callback
+    /// only validates again, because an unset field has no error.
     /// </summary>
     public static readonly DependencyProperty IsSetProperty =
-      DependencyProperty.Register("IsSet", typeof(bool), typeof(ConnectionFieldViewModel));
+      DependencyProperty.Register("IsSet", typeof(bool), typeof(ConnectionFieldViewModel), new PropertyMetadata(false, _OnIsSetChanged));
 
     public ConnectionFieldViewModel(string key,
                                     string label,
@@ -155,13 +159,15 @@
                 // makes IsSet false.
                 if (string.IsNullOrEmpty(tekst))
                 {
+                    // The flag is lowered before Value is assigned, here and below, so
+                    // ValueChanged handlers do not see the error of the previous entry.
+                    HasInvalidFractionText = false;
                     Value = null;
-                    HasInvalidFractionText = false;
                 }
                 else if (FractionTextUtility.TryParse(tekst, out var decimaal))
                 {
+                    HasInvalidFractionText = false;
                     Value = decimaal;
-                    HasInvalidFractionText = false;
                 }
                 else
                 {
@@ -196,6 +202,7 @@
             {
                 HasInvalidFractionTextVelden = value;
                 OnPropertyChanged(nameof(HasInvalidFractionText));
+                Validate();
             }
         }
     }
@@ -207,6 +214,151 @@
             // A null or empty array means free entry rather than a choice list.
             return AllowedValues != null && AllowedValues.Length > 0;
         }
+    }
+
+    /// <summary>
+    /// Texts that a boolean field understands besides "true" and "false".
+    /// </summary>
+    private static readonly string[] TrueWords = { "1", "yes", "y", "on" };
+    private static readonly string[] FalseWords = { "0", "no", "n", "off" };
+
+    /// <summary>
+    /// The properties through which the entry can be edited; they share one error.
+    /// </summary>
+    private static readonly string[] ValidatedProperties = { nameof(Value), nameof(FractionText), nameof(BooleanValue) };
+
+    private string ValidationErrorVelden;
+
+    /// <summary>
+    /// Why the current entry does not fit the field, or null when it does. The text never repeats
+    /// the entry itself, because the field may be secret.
+    /// </summary>
+    public string ValidationError
+    {
+        get => ValidationErrorVelden;
+        private set
+        {
+            if (ValidationErrorVelden != value)
+            {
+                ValidationErrorVelden = value;
+                OnPropertyChanged(nameof(ValidationError));
+                OnPropertyChanged(nameof(HasErrors));
+
+                foreach (var property in ValidatedProperties)
+                {
+                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(property));
+                }
+            }
+        }
+    }
+
+    public bool HasErrors => ValidationError != null;
+
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    /// <summary>
+    /// Answers only for the editable properties. A null or empty name gives nothing, so a control
+    /// bound to the field as a whole is not marked as well.
+    /// </summary>
+    public IEnumerable GetErrors(string propertyName)
+    {
+        return HasErrors && ValidatedProperties.Contains(propertyName)
+            ? new[] { ValidationError }
+            : Array.Empty<string>();
+    }
+
+    private void Validate()
+    {
+        ValidationError = FindError();
+    }
+
+    private string FindError()
+    {
+        // Checked before IsSet: unreadable fraction text leaves Value alone, which may be null.
+        if (HasInvalidFractionText)
+        {
+            return "Enter a number or a fraction.";
+        }
+
+        if (!IsSet)
+        {
+            return null;
+        }
+
+        var tekst = ValueAsText;
+
+        if (IsBoolean)
+        {
+            // BooleanValue treats whitespace as not given, so it is no error here either.
+            return string.IsNullOrWhiteSpace(tekst) || IsBooleanText(tekst) ? null : "Enter true or false.";
+        }
+
+        if (IsChoice)
+        {
+            return AllowedValues.Any(toegestaan => IsSameChoice(toegestaan, tekst)) ? null : "Choose one of the listed values.";
+        }
+
+        return IsNumeric ? FindNumberError(tekst) : null;
+    }
+
+    private string FindNumberError(string tekst)
+    {
+        var cultuur = CultureInfo.InvariantCulture;
+
+        if (IsOf<short>())
+        {
+            return short.TryParse(tekst, NumberStyles.Integer, cultuur, out _) ? null : WholeNumberError(short.MinValue, short.MaxValue);
+        }
+
+        if (IsOf<int>())
+        {
+            return int.TryParse(tekst, NumberStyles.Integer, cultuur, out _) ? null : WholeNumberError(int.MinValue, int.MaxValue);
+        }
+
+        if (IsOf<long>())
+        {
+            return long.TryParse(tekst, NumberStyles.Integer, cultuur, out _) ? null : WholeNumberError(long.MinValue, long.MaxValue);
+        }
+
+        // Float does not allow group separators, so "1,5" is reported instead of being read as 15.
+        var isNumber = IsOf<decimal>()
+            ? decimal.TryParse(tekst, NumberStyles.Float, cultuur, out _)
+            : double.TryParse(tekst, NumberStyles.Float, cultuur, out _);
+
+        return isNumber ? null : "Enter a number, with a point as the decimal separator.";
+    }
+
+    private static string WholeNumberError(long minimum, long maximum)
+    {
+        return FormattableString.Invariant($"Enter a whole number between {minimum} and {maximum}.");
+    }
+
+    private bool IsOf<T>() where T : struct
+    {
+        return Type == typeof(T) || Type == typeof(T?);
+    }
+
+    private bool IsSameChoice(string toegestaan, string tekst)
+    {
+        return string.Equals(toegestaan, tekst, StringComparison.OrdinalIgnoreCase) ||
+               (IsNumeric && IsSameNumber(toegestaan, tekst));
+    }
+
+    private static bool IsBooleanText(string tekst)
+    {
+        return bool.TryParse(tekst, out _) ||
+               TrueWords.Contains(tekst, StringComparer.OrdinalIgnoreCase) ||
+               FalseWords.Contains(tekst, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// True when both texts are invariant decimals with the same value, such as "0.20" and "0.2".
+    /// </summary>
+    private static bool IsSameNumber(string links, string rechts)
+    {
+        return decimal.TryParse(links, NumberStyles.Number, CultureInfo.InvariantCulture, out var eerste) &&
+               decimal.TryParse(rechts, NumberStyles.Number, CultureInfo.InvariantCulture, out var tweede) &&
+               eerste == tweede;
     }
 
     public object Value
@@ -250,40 +402,17 @@
         }
 
         // Accept also 1, yes, y and on as true.
-        return string.Equals(tekst, "1", StringComparison.OrdinalIgnoreCase) ||
-               string.Equals(tekst, "yes", StringComparison.OrdinalIgnoreCase) ||
-               string.Equals(tekst, "y", StringComparison.OrdinalIgnoreCase) ||
-               string.Equals(tekst, "on", StringComparison.OrdinalIgnoreCase);
+        return TrueWords.Contains(tekst, StringComparer.OrdinalIgnoreCase);
     }
 
     public bool? BooleanValue
     {
         get
         {
-            // Falls back to the default when Value is null or whitespace, then applies the same
-            // rules as ParseBoolean; for example Value null with default "on" gives true.
-            var vanaf = Value?.ToString();
-
-            if (string.IsNullOrWhiteSpace(vanaf))
-            {
-                vanaf = DefaultValue?.ToString();
-            }
-
-            if (string.IsNullOrWhiteSpace(vanaf))
-            {
-                return null;
-            }
-
-            if (bool.TryParse(vanaf, out bool waarde))
-            {
-                return waarde;
-            }
-
-            // Accept also 1, yes, y and on as true.
-            return string.Equals(vanaf, "1", StringComparison.OrdinalIgnoreCase) ||
-                   string.Equals(vanaf, "yes", StringComparison.OrdinalIgnoreCase) ||
-                   string.Equals(vanaf, "y", StringComparison.OrdinalIgnoreCase) ||
-                   string.Equals(vanaf, "on", StringComparison.OrdinalIgnoreCase);
+            // Falls back to the default when Value is null or whitespace; for example Value null
+            // with default "on" gives true. Unrecognized text in Value still reads as false, but
+            // ValidationError reports it.
+            return ParseBoolean(Value?.ToString()) ?? DefaultAsBoolean;
         }
         set
         {
@@ -346,6 +475,8 @@
         // current value into null; Value still receives the raw text, so "" leaves IsSet false.
         BaselineValue = string.IsNullOrEmpty(value) ? null : value;
         Value = value;
+        // Needed when Value already held this text, because then no callback drops the typed text.
+        ResetFractionText();
     }
 
     /// <summary>
@@ -372,10 +503,7 @@
             }
 
             // Compare as numbers so "0.20" and "0.2" are considered the same value.
-            return !(currentValue != null && BaselineValue != null &&
-                decimal.TryParse(currentValue, NumberStyles.Number, CultureInfo.InvariantCulture, out var current) &&
-                decimal.TryParse(BaselineValue, NumberStyles.Number, CultureInfo.InvariantCulture, out var baseline) &&
-                current == baseline);
+            return !IsSameNumber(currentValue, BaselineValue);
         }
     }
 
@@ -391,14 +519,32 @@
             // has just stored.
             if (!vm.FractionTextIsIntern)
             {
-                vm.FractionTextVelden = null;
-                vm.HasInvalidFractionText = false;
-                vm.OnPropertyChanged(nameof(FractionText));
-            }
-
-            // Raised last, so handlers see IsSet and the fraction state already updated.
+                vm.ResetFractionText();
+            }
+
+            vm.Validate();
+
+            // Raised last, so handlers see IsSet, the fraction state and the error already updated.
             vm.ValueChanged?.Invoke(vm, EventArgs.Empty);
         }
+    }
+
+    private static void _OnIsSetChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
+    {
+        if (o is ConnectionFieldViewModel vm)
+        {
+            vm.Validate();
+        }
+    }
+
+    /// <summary>
+    /// Drops the typed fraction text and its error, so FractionText formats Value again.
+    /// </summary>
+    private void ResetFractionText()
+    {
+        FractionTextVelden = null;
+        HasInvalidFractionText = false;
+        OnPropertyChanged(nameof(FractionText));
     }
 
     public event EventHandler ValueChanged;
@@ -412,6 +558,8 @@
         // explicit assignment covers a Value that was already null while IsSet had been set true
         // directly.
         Value = null;
+        // Unreadable fraction text can be present while Value is already null.
+        ResetFractionText();
         IsSet = false;
     }
 
